Several tests here repeat the same work by hand. The pulse sweep looks up the "pulse" image by name twice on every one of its 200 frames. The fade and heart checks each look up their image again for every assertion. The brake check unrolls "alpha must keep changing" into two copy-pasted sample-and-compare steps.

Each test should find its images once. The keeps-changing check should be written once so later tests can reuse it. Every assertion, its bounds and the simulated time at which it runs must stay exactly as they are.

The pulse test samples the pulse alpha 200 times. Each pass calls `Image("pulse")` twice, once for `Mathf.Max` and once for `Mathf.Min`. Each call loops over `Engine.Components<Image>()` comparing names until one matches. The fade test calls `Image("fade_in")` twice, and the heart assertions call `Image("heart")` twice in a row. None of these lookups can give a different answer later in the same test, because the scene is loaded once in `Effects()`. The brake test already shows this: it takes `Image brake = Image("brake")` once and keeps using it across several `Engine.Run` calls.

The second duplication is the end of the fade test. It stores `brake.color.a`, runs 0.5 s, asserts `NotEqual`, stores again, runs 0.5 s and asserts `NotEqual` again. That is a loop written out by hand. The idea behind it, that a blinking effect must not settle, is one any later blinking or pulsing test would want. Today it can only be copied.

I want a small static helper next to `Image(string)`. It takes the image, a number of samples and the length of each sample. It reads the starting alpha, then for each sample runs the engine, asserts that the new alpha differs from the previous one, and moves the previous value forward. The brake test then calls it with 2 samples of 0.5 s. The existing comment about two half-second samples stays accurate, so it can stay as written.

Equivalence: under the present lines, if blinking gives alpha values a0, a1 and a2 at t, t+0.5 and t+1.0, the test asserts a0 ≠ a1 and a1 ≠ a2. With the helper and arguments 2 and 0.5f, the loop runs twice. The first pass runs 0.5 s and asserts a0 ≠ a1. The second runs another 0.5 s and asserts a1 ≠ a2. The last stored value, a2, goes unused just as it does today. Simulated time advances by the same 1.0 s in the same two steps, so nothing after it shifts.

I considered a generic helper around `Engine.Components<T>()[0]` for the spinner test as well. I don't know what constraint `Engine.Components<T>` places on T, and guessing wrong would stop the file compiling. Those calls each happen once per type anyway, so they are not true duplication. Likewise, a one-line `Alpha(name)` wrapper would hide the lookups without reducing them. Taking a local `Image` per object matches what the brake test already does.

For the fades, I move the `fade_in` lookup to just after `Effects()`, before the first `Engine.Run(0.9f)`. This relies on `Engine.Load` building the scene right away. That is probably so, since the spinner test reads `Engine.Components<rotate_lock>()[0]` straight after loading plus one run, and the brake lookup works mid-test. The assertions stay: alpha equals 0 at 0.9 s and is at least 1 after the further 1.2 s.

For the pulse, `Image pulse = Image("pulse")` goes before `highest` and `lowest` are initialised. The loop body reads `pulse.color.a` for both `Max` and `Min`. The `Engine.Frame(Game.step)` cadence is unchanged: 200 iterations, with bounds 0.95–0.99 for the peak and -0.03–0.05 for the dip. After the loop, `Image heart = Image("heart")` serves both heart assertions, which keep their ranges of -0.05 to 1.05 and below 0.5. A missing image still fails the same way, with a null dereference at the first use. The tap and text checks are untouched.

The tests themselves pin this down: every assertion keeps its values and fires at the same simulated time. If the helper ever compared against a stale value, the brake check would start passing for the wrong reason. That is why the helper updates the previous alpha after every assertion, not once at the start. No other file refers to these private helpers, so nothing outside needs to change.

@@ -69,44 +69,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the engine for the given number of samples, each the given length, and checks that the
+    /// image's alpha differs from the sample before every time, so an effect that should keep
+    /// animating cannot settle.
+    /// </summary>
+    static void AssertKeepsChanging(Image image, int samples, float seconds)
+    {
+        float alpha = image.color.a;
+        for (int i = 0; i < samples; i++)
+        {
+            Engine.Run(seconds);
+            Assert.NotEqual(alpha, image.color.a);
+            alpha = image.color.a;
+        }
+    }
+
     [Fact]
     public void Fades_wait_run_to_their_end_and_the_brake_sign_then_blinks()
     {
         Effects();
+        Image fade_in = Image("fade_in");
         Engine.Run(0.9f);
-        Assert.Equal(0, Image("fade_in").color.a);
+        Assert.Equal(0, fade_in.color.a);
         Engine.Run(1.2f);
-        Assert.True(Image("fade_in").color.a >= 1);
+        Assert.True(fade_in.color.a >= 1);
         Image brake = Image("brake");
         Assert.False(brake.GetComponent<fadout>().enabled);
         Assert.True(brake.GetComponent<Blinking>().enabled);
         // Two half-second samples must each differ from the one before, so Blinking keeps changing
         // alpha instead of settling.
-        float alpha = brake.color.a;
-        Engine.Run(0.5f);
-        Assert.NotEqual(alpha, brake.color.a);
-        alpha = brake.color.a;
-        Engine.Run(0.5f);
-        Assert.NotEqual(alpha, brake.color.a);
+        AssertKeepsChanging(brake, 2, 0.5f);
     }
 
     [Fact]
     public void Pulses_bounce_between_clear_and_full()
     {
         Effects();
+        Image pulse = Image("pulse");
         float highest = 0, lowest = 1;
         // 200 frames of 0.02 s cover four seconds, enough for several swings. Alpha is expected to
         // peak between 0.95 and 0.99 and dip to about 0.
         for (int i = 0; i < 200; i++)
         {
             Engine.Frame(Game.step);
-            highest = Mathf.Max(highest, Image("pulse").color.a);
-            lowest = Mathf.Min(lowest, Image("pulse").color.a);
+            highest = Mathf.Max(highest, pulse.color.a);
+            lowest = Mathf.Min(lowest, pulse.color.a);
         }
         Assert.InRange(highest, 0.95f, 0.99f);
         Assert.InRange(lowest, -0.03f, 0.05f);
-        Assert.InRange(Image("heart").color.a, -0.05f, 1.05f);
-        Assert.True(Image("heart").color.a < 0.5f);
+        Image heart = Image("heart");
+        Assert.InRange(heart.color.a, -0.05f, 1.05f);
+        Assert.True(heart.color.a < 0.5f);
         // tap_to_continue is expected to set blue to 0.45 and to sit in the lower half of its
         // alpha range at this moment.
         Color tap = Image("tap").color;
